Writing the OPC timeout, the VISA timeout, the logging flag or the option checking flag through the core's set callbacks changes it for the whole driver session, and it stays changed. Driver code that needs a longer timeout or logging for one operation must save and put back each value itself, and a forgotten or skipped restore affects every later call. Let code inside the core mark a stretch of work after which all settings written through these callbacks return to their earlier values, also when the work throws and when stretches nest. Writes outside such a stretch must stay permanent, as today.

The four set callbacks all have the same shape today: convert the incoming object, then store it. `dorrorex_SetOPCTimeout_Callback` passes the converted value to `IO.SetOpcTimeout`, the VISA and logging callbacks assign to `Instrument`, and the option checking callback assigns `OptionCheck` on the core. Nothing notes what was there before, so the earlier value is gone as soon as the write happens unless the caller read it first.

That matters because none of these settings belongs to a single operation. Suppose the VISA timeout is 5000 and a long operation needs 30000. Under the present lines the callback assigns 30000, and 30000 is what every later operation runs with. To avoid that, the caller has to read 5000, write 30000, do the work and write 5000 again in a finally block, and repeat all that for each other setting it touches. An early exit without the finally leaves the session slow to report a dead link, and nothing points at the cause.

I want the core to do this bookkeeping, since every one of these writes already passes through it. The shape that suits C# is an object that starts a period and ends it on `Dispose`, because a `using` block then covers the exception path for free. `BeginTemporarySettings` returns such an object as a plain `IDisposable`. It stays internal: this is a tool for driver code, and I see no reason to widen the public surface for it.

The simplest implementation would snapshot all four values at the start and write all four back at the end. I decide against it. It would rewrite settings that nobody touched during the period, and if some other code changes `Instrument.LoggingEnabled` directly in the meantime, a blanket restore would silently undo that. Remembering a value only when a set callback is about to overwrite it limits the restore to what the period really changed through these callbacks. The price is one short call in each of the four set callbacks, which I find acceptable.

For the restore itself I do not want a second set of accessors that could drift away from the callbacks. Each setting already has a read callback and a write callback with matching parameters, so `Remember` takes that pair as delegates, reads the original through the first and later writes it through the second. The value travels as an `object` in both directions, which is what these callbacks already exchange, and it goes through the same `ConvertObject` conversion as any other write.

Only the first write of a setting in a period counts. With the timeout at 5000, writing 30000 and then 45000 must bring back 5000, not 30000. `Remember` therefore checks whether the write callback is already in its list and returns if so. Delegates made from the same method on the same object compare equal, so the delegate can serve as the key and I need no separate enumeration of settings. With only four callbacks a list is enough.

Nesting needs some care. Each period keeps a reference to the one that was active when it began, and becomes the active one itself. The trap is in the restore: it goes through the ordinary write callbacks, and those call `RememberOriginal`. Take an outer period that has written nothing and an inner one that raises the VISA timeout from 5000 to 30000. If the outer period were already active again while the inner one restores, it would record 30000 as the original just before 5000 is written, and would bring 30000 back when it ends. So `Dispose` sets the active period to null during the restore and reinstates the outer one only afterwards.

If the outer period had itself written 30000 and the inner one 60000, ending the inner one gives 30000 and ending the outer one gives 5000. Both results follow from each period keeping its own first-seen values, with no link between them beyond the outer reference.

Ending periods in the wrong order must not corrupt the chain either. With `using` blocks it cannot happen, but a stored object could be disposed late. If an outer period is disposed while an inner one is still active, the loop at the top of `Dispose` ends the inner ones first, so values unwind in the right order. A later `Dispose` on such an inner period finds `_ended` set and does nothing, and the same check makes a double `Dispose` harmless.

A restore can fail, for instance if the connection has gone by then. One failing write should not keep the remaining settings from being put back, so `RestoreAll` pops one action and carries on with the others in a finally block. An exception still reaches the caller; if several writes fail, the last one wins. The outer period is reinstated in a finally block as well, so a failure does not leave the core without its enclosing period.

The order inside each set callback is deliberate. Conversion comes first, so a value that cannot be converted still throws before anything is stored, and it also leaves nothing remembered. The remembering comes next, and the write last. Outside a period `RememberOriginal` only compares a field with null, so an ordinary write performs no extra read and keeps its present effect: the VISA timeout goes from 5000 to 30000 and stays there.

There are limits worth stating. Changes that bypass the set callbacks are not tracked, and the summary on `BeginTemporarySettings` says so. The active period is one field on the core with no synchronisation of its own, so code that shares a session between threads should hold the driver lock for the whole period; otherwise another thread's write would be treated as temporary too. If the attribute layer above caches values it has written, a restore that goes straight to the callbacks would probably leave that cache stale for these settings, so whether they are cached still has to be checked before the first use.

A test should pin the 5000 to 30000 case for the VISA timeout with and without a period, and the same for the OPC timeout and both flags. Beyond that I would cover two writes in one period, an exception thrown inside the `using` block, a value that fails to convert, and an outer period disposed before its inner one. The most valuable case is the inner period writing while the outer has written nothing, followed by both ending, because that is the one a careless restore gets wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ivi.Driver;
 using Ivi.RFSigGen;
 
@@ -8,6 +9,11 @@
     {
         internal int IdCount = 789;
 
+        /// <summary>
+        /// The innermost active period of temporary settings, or null while writes are permanent.
+        /// </summary>
+        private TemporarySettings _temporarySettings;
+
         private readonly IVINET.Internal.AttrDataType[] _integralDataTypes = { IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrDataType.Int64, IVINET.Internal.AttrDataType.Enum };
         /// <summary>
         /// This is the integral list plus Real64. Enum is in both lists, so a type check against
@@ -23,6 +29,90 @@
             Ex = this;
         }
 
+        #region Temporary Settings
+
+        /// <summary>
+        /// Makes writes through the set callbacks of this class temporary until the returned object
+        /// is disposed; each setting written meanwhile then gets its earlier value back.
+        /// Periods can be nested. Settings changed by other means are not tracked.
+        /// </summary>
+        internal IDisposable BeginTemporarySettings()
+        {
+            _temporarySettings = new TemporarySettings(this, _temporarySettings);
+            return _temporarySettings;
+        }
+
+        /// <summary>
+        /// Called by each set callback after converting its value and before writing it.
+        /// </summary>
+        private void RememberOriginal(Func<IVINET.Internal.RepCapItemCollection, IVINET.Internal.Attr, object> read, Action<IVINET.Internal.RepCapItemCollection, IVINET.Internal.Attr, object> write, IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
+        {
+            if (_temporarySettings != null)
+                _temporarySettings.Remember(read, write, repCapValues, at);
+        }
+
+        private sealed class TemporarySettings : IDisposable
+        {
+            private readonly CoreEx _core;
+            private readonly TemporarySettings _outer;
+            private readonly List<Delegate> _written = new List<Delegate>();
+            private readonly Stack<Action> _restores = new Stack<Action>();
+            private bool _ended;
+
+            public TemporarySettings(CoreEx core, TemporarySettings outer)
+            {
+                _core = core;
+                _outer = outer;
+            }
+
+            public void Remember(Func<IVINET.Internal.RepCapItemCollection, IVINET.Internal.Attr, object> read, Action<IVINET.Internal.RepCapItemCollection, IVINET.Internal.Attr, object> write, IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at)
+            {
+                // Only the value before the first write counts as the original.
+                if (_written.Contains(write))
+                    return;
+                object original = read(repCapValues, at);
+                _written.Add(write);
+                _restores.Push(() => write(repCapValues, at, original));
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+                // Periods begun inside this one end first.
+                while (_core._temporarySettings != this)
+                    _core._temporarySettings.Dispose();
+                _ended = true;
+                // The restores run through the set callbacks. No period may be active meanwhile, or
+                // the outer one would remember the temporary values as its originals.
+                _core._temporarySettings = null;
+                try
+                {
+                    RestoreAll();
+                }
+                finally
+                {
+                    _core._temporarySettings = _outer;
+                }
+            }
+
+            private void RestoreAll()
+            {
+                if (_restores.Count == 0)
+                    return;
+                try
+                {
+                    _restores.Pop()();
+                }
+                finally
+                {
+                    // A failed restore does not keep the other settings from being restored.
+                    RestoreAll();
+                }
+            }
+        }
+
+        #endregion
         #region Get Timeouts
 
         /// <summary>
@@ -92,7 +182,9 @@
         {
             // The incoming object is converted to Int32 before use. If the conversion throws, the
             // exception reaches the caller and SetOpcTimeout is not called.
-            IO.SetOpcTimeout(IVINET.Internal.ConvertObject.ToInt32(value));
+            int timeout = IVINET.Internal.ConvertObject.ToInt32(value);
+            RememberOriginal(dorrorex_GetOPCTimeout_Callback, dorrorex_SetOPCTimeout_Callback, repCapValues, at);
+            IO.SetOpcTimeout(timeout);
         }
 
         /// <summary>
@@ -103,7 +195,9 @@
         public void dorrorex_SetVisaTimeout_Callback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at, object value)
         {
             // Converted the same way; VisaTimeoutMs is assigned only once the conversion succeeds.
-            Instrument.VisaTimeoutMs = IVINET.Internal.ConvertObject.ToInt32(value);
+            int timeout = IVINET.Internal.ConvertObject.ToInt32(value);
+            RememberOriginal(dorrorex_GetVisaTimeout_Callback, dorrorex_SetVisaTimeout_Callback, repCapValues, at);
+            Instrument.VisaTimeoutMs = timeout;
         }
 
         /// <summary>
@@ -114,7 +208,9 @@
         /// <param name="value">Set value</param>
         public void dorrorex_logging_WriteCallback(IVINET.Internal.RepCapItemCollection repCapValues, IVINET.Internal.Attr at, object value)
         {
-            Instrument.LoggingEnabled = IVINET.Internal.ConvertObject.ToBoolean(value);
+            bool enabled = IVINET.Internal.ConvertObject.ToBoolean(value);
+            RememberOriginal(dorrorex_logging_ReadCallback, dorrorex_logging_WriteCallback, repCapValues, at);
+            Instrument.LoggingEnabled = enabled;
         }
 
         /// <summary>
@@ -127,7 +223,9 @@
         {
             // This flag is kept on the core itself, unlike logging and the VISA timeout, which are
             // stored on Instrument.
-            OptionCheck = IVINET.Internal.ConvertObject.ToBoolean(value);
+            bool enabled = IVINET.Internal.ConvertObject.ToBoolean(value);
+            RememberOriginal(dorrorex_OptionChecking_ReadCallback, dorrorex_OptionChecking_WriteCallback, repCapValues, at);
+            OptionCheck = enabled;
         }
 
         #endregion
